The test-data generator spells the same things out more than once. The destination directory and the numbered Ogg name are written separately for the shell script and for the SQL script. The INSERT statement and the wave-file comment are glued into one very long concatenation. Changing the target folder or a fixed column value means finding and editing several string fragments that must stay in step. The generator should keep each of these facts in one place and produce exactly the same two scripts as today.

Inside the four nested loops, `fileName` is built as "rec_" plus `count.ToString("D5")` plus ".ogg". The very next line ignores it and rebuilds the same name inline inside the `cp` command. The destination directory appears as a literal prefix in the `cp` line and again inside the INSERT text. Nothing ties the two together, so the copied files and the `filepath` column can drift apart if someone edits one and not the other. The SQL line also carries the whole INSERT statement, the user id, both file name pieces and the six-part wave name in one expression. The fixed column values are hard to see in it.

I want the source file and the destination directory to be named once, at class level. The INSERT statement becomes a format string with three placeholders for the user id, the full path and the file name. In the loop I build `fileName` once and derive `filePath` from the directory constant. Both writers then use those two values. The wave name for the trailing comment moves into a small private static helper. It takes the year, month, day, hour, minute and second, so the loop line states what is written rather than how the pieces are padded.

I could keep plain concatenation and only reuse `fileName`. That removes the smallest duplication but leaves the directory repeated and the SQL line unreadable. A format string suits the INSERT because the text is mostly fixed and only three values vary. The SQL holds no braces that `string.Format` would misread. For the wave name I keep the existing `ToString("D2")` calls in the helper rather than switching to composite format specifiers. That keeps the padding exactly as it is now. Everything stays inside `Test` and private, so nothing else depends on the new names. `Main`'s usage check and its message "USAGE: Test {user_id}" do not change.

The output must be byte-for-byte identical, so I check the formatting carefully. Concatenating `userId` calls `int.ToString()`, and `{0}` in `string.Format` formats the int the same way under the current culture. Concatenating `year` likewise matches the helper, which also concatenates it. `filePath` is the directory literal plus `fileName`. That is exactly the text that previously sat between `'` and `','` in the SQL and after the space in the `cp` line.

Take user id 7 on the first iteration, where `count` is 0. The shell line is now "cp", a space, the source path, a space and the destination directory followed by rec_00000.ogg. The old literal produced exactly this. The SQL line starts "VALUES (7,'" followed by the same full path, then "','rec_00000.ogg',30880,5,...". After the closing ");" comes " -- copy test.wav rec_2012-01-01-00-", then the random minute and second with two digits each, then the unchanged suffix. On the last iteration, with `count` at 48383, year 2017, month 12, day 28 and hour 23, the file name is rec_48383.ogg in both scripts. The wave name begins rec_2017-12-28-23-, as before.

The loop bounds, the order of the two `random.Next(60)` calls and the stream handling stay untouched. The random sequence and the file count therefore do not change, and the existing comments about 48384 files and the 0 to 59 range remain true. A test could run the generator with a fixed user id and compare both output files against those produced today. Because minutes and seconds are random, the comparison would need to mask those two fields in the SQL comment. At minimum, the test should check that the `cp` destination and the `filepath` column agree on every line.

@@ -9,6 +9,13 @@
 
 public class Test
 {
+    // コピー元とコピー先 (shとSQLで共通)
+    private const string SourceFile = "/elvanix/test.ogg";
+    private const string DestDir = "/elvanix/rec/";
+
+    // uploaded_filesへのINSERT文。{0}=user_id, {1}=filepath, {2}=filename
+    private const string InsertFormat = "INSERT INTO `uploaded_files` (user_id, filepath, filename, filesize, length, recorded, computer_user, called_id_name, called_id_number, account_name, status, chank_count, created, modified) VALUES ({0},'{1}','{2}',30880,5,'2012-12-02 02:49:14','user','8505','','6510@116613',0,2,'2012-12-02 02:49:36','2012-12-02 02:49:36');";
+
     public static void Main(string[] args)
     {
         if (args.Length != 1) {
@@ -37,11 +44,12 @@
 
                         // DESTファイル名
                         var fileName = "rec_" + count.ToString("D5") + ".ogg";
+                        var filePath = DestDir + fileName;
 
-                        writerSh.WriteLine(@"cp /elvanix/test.ogg /elvanix/rec/rec_" + count.ToString("D5") + ".ogg");
+                        writerSh.WriteLine("cp " + SourceFile + " " + filePath);
 
                         // UploadFileをInsertするSQLを吐き出す
-                        writerSql.WriteLine("INSERT INTO `uploaded_files` (user_id, filepath, filename, filesize, length, recorded, computer_user, called_id_name, called_id_number, account_name, status, chank_count, created, modified) VALUES (" + userId + ",'/elvanix/rec/" + fileName + "','" + fileName + "',30880,5,'2012-12-02 02:49:14','user','8505','','6510@116613',0,2,'2012-12-02 02:49:36','2012-12-02 02:49:36');" + " -- copy test.wav rec_" + year + "-" + month.ToString("D2") + "-" + day.ToString("D2") + "-" + hour.ToString("D2")  + "-" + minute.ToString("D2") + "-" + second.ToString("D2") + "-hoge-FONCallTo03-050000000-test.wav");
+                        writerSql.WriteLine(string.Format(InsertFormat, userId, filePath, fileName) + " -- copy test.wav " + WaveFileName(year, month, day, hour, minute, second));
 
                         count++;
                     }
@@ -51,4 +59,11 @@
         writerSh.Close();
         writerSql.Close();
     }
+
+    // 録音日時を含むwaveファイル名
+    private static string WaveFileName(int year, int month, int day, int hour, int minute, int second)
+    {
+        return "rec_" + year + "-" + month.ToString("D2") + "-" + day.ToString("D2") + "-" + hour.ToString("D2")
+            + "-" + minute.ToString("D2") + "-" + second.ToString("D2") + "-hoge-FONCallTo03-050000000-test.wav";
+    }
 }
